The panel network interface bundles everything into one flat contract: connection events, polling, time, users, areas and the whole firmware-programming surface. The firmware members (firmware version and acknowledge answers, programming status, AC825 extension progress, the firmware request and both upgrade calls) sit scattered among unrelated members. A reader has to hunt for them, and code that only drives firmware upgrades has nothing narrower to depend on. Firmware programming should be a separate, clearly delimited contract that the network interface still fully offers. Every existing subscription and call should keep working unchanged.

IPanelNetwork is one long list of members. It starts with around twenty events and continues with properties, an indexer and a run of Add methods. Nothing groups them. The firmware-related members are spread through that list with no structure. AnswerFirmVer and AnswerFirmwareAck sit between AnswerEvents and AnswerTime. FirmwareProgrammingStatus sits between EventNumChanged and LinkedMessageFinished. FirmwareProgrammAC825ExtensionsState is tacked on after PanelsUpdated, at the end of the event block. On the method side, AddFirmwareRequest sits between AddMessages and AddSearchExtensionManualRequset, and AddFirmwareUpgrade with AddFirmwareUpgradeExtensions sits between AddFullAreaMessage and AddConfigurationModeAC825.

Together these seven members form one coherent concern: asking a panel for its firmware state, pushing an upgrade file to it or to its extensions, and reporting how that goes. Today that concern cannot be read or depended on as a unit. Anyone working on firmware upgrades has to scan the whole interface to find the pieces. Anything that needs only that part has to take the full network contract, including polling, time updates, manual operations and areas.

I want to pull these members into their own small internal interface in the same namespace, and have IPanelNetwork inherit from it. IPanelNetwork already inherits from INetworkBase and IDisposable, so composing a contract from narrower ones is the pattern the file uses. Adding one more base interface to that list is the least surprising way to split it. The member signatures move exactly as they are, with the same names, the same event argument types and the same parameter lists. I also keep their documentation comments word for word, because changing wording is not the point of this.

I considered just reordering the members inside IPanelNetwork so the firmware ones sit together under a comment. That makes them easier to read, but it gives nothing a consumer can depend on, and the next member added can break the grouping again. A separate interface makes the boundary explicit and enforced by the compiler. I also considered moving more members, such as AddSearchExtensionManualRequset and the _ehSearchExtensionManual event. Extension manual search is about discovering extensions, not programming firmware, so those stay. The same goes for AddConfigurationModeAC825, which sets a configuration mode and does not drive an upgrade. Keeping the new contract strictly to firmware keeps its meaning clear.

For callers nothing changes. The network is used through variables typed as IPanelNetwork, and members inherited from a base interface resolve through the derived interface exactly as declared ones do. The program subscribes with network.FirmwareProgrammAC825ExtensionsState += OnFirmwareAc825ExtensionsState. Today that binds to the member declared directly on IPanelNetwork. Afterwards it binds to the same event inherited from the new base, and the handler gets the same ManualOperationStateEventArgs. Likewise network.AnswerFirmVer -= OnAnswerFirmVer, network.AnswerFirmwareAck -= OnAnswerFirmware and network.FirmwareProgrammingStatus -= OnFirmwareProgramming compile and behave the same.

Calls other parts of the program make that are not firmware related are untouched. network.AddUpdateTime(info.IdHardware, false), network.AddManualOperation(manualOperaionInfo2, panel.IdHardware), network.AddMessages(grouping.ToArray<DownloadInfo>()), net.AddConfigurationModeAC825(enabled) and net.AddFullAreaMessage(...) all stay declared on IPanelNetwork itself with unchanged signatures.

Take a concrete call such as AddFirmwareRequest(3, true, acType) on an IPanelNetwork reference. Today it is a member of IPanelNetwork taking an int, a bool and an eACType and returning bool. After the split it is a member of the new base with the identical signature. The compiler resolves it through IPanelNetwork, and the implementing class's method is what runs. The returned bool means exactly what it means now.

The same holds for AddFirmwareUpgradeExtensions(spocNum, filename, addresses, "1"). The string-typed isNeedThroughAdress parameter and the int array of extension addresses stay as they are, because changing them would alter how callers pass data to the panels.

The implementing class is the main thing to check. A class that implements IPanelNetwork with public members automatically satisfies the new base interface as well, because implementing a derived interface means implementing its bases. If the implementer uses implicit public members, which is probably the case for events and Add methods like these, it needs no change. If any of the seven members is implemented explicitly with the IPanelNetwork qualifier, that qualifier has to become the new interface's name, because the member is no longer declared on IPanelNetwork. That still has to be checked in the implementing class. The fix would be mechanical.

A second thing to check is name clashes. If INetworkBase happened to declare a member with the same name as one of the moved ones, the declaration on IPanelNetwork would currently hide it, and after the move the lookup through IPanelNetwork would become ambiguous. The names are all firmware specific, such as AnswerFirmwareAck and AddFirmwareUpgradeExtensions, so this is probably not an issue, but it is worth confirming when building.

The types the moved members use need nothing new. eACType, AnswerFirmVerEventArgs, AnswerFirmwareEventArgs, FirmwareProgrammingEventArgs and ManualOperationStateEventArgs are already reachable through the file's using directives. The new interface lives in the same file and namespace, so it sees the same imports. I make it internal like IPanelNetwork, so no new public surface is exposed outside the assembly.

I place the new interface directly before IPanelNetwork, so the base is read before the contract that builds on it. Its events come first and its methods after, in the same relative order they had. That keeps the event-then-method layout the file already uses.

Each removal site takes its trailing blank line with it, so the remaining members of IPanelNetwork keep single blank lines between them, and the event block still ends cleanly before the Info property. The summary on IPanelNetwork, "Network controller class.", is still true and does not need changing. The new interface gets a short summary saying it is the firmware programming part of the network controller.

A test for this would pin down that IPanelNetwork is still assignable from the implementing class. It would also check that the seven firmware members are reachable through an IPanelNetwork reference: subscribing to each of the four events and calling each of the three methods must compile and reach the implementation. And it would check that the implementing class can also be used through the new interface alone. A simple reflection check that typeof(IPanelNetwork) lists the new interface among its interfaces, and that the interface exposes exactly those four events and three methods, would guard against members drifting back into the flat list later.

@@ -8,21 +8,11 @@
 namespace ModemSupport
 {
     /// <summary>
-    /// Network controller class.
+    /// Firmware programming part of the network controller.
     /// </summary>
-    internal interface IPanelNetwork : INetworkBase, IDisposable
+    internal interface IPanelNetworkFirmware
     {
         /// <summary>
-        /// Raises when answered ack 80.
-        /// </summary>
-        event EventHandler<AnswerAck80EventArgs> AnswerAck80;
-
-        /// <summary>
-        /// Raises when answered events
-        /// </summary>
-        event EventHandler<AnswerEventsEventArgs> AnswerEvents;
-
-        /// <summary>
         /// Raises when answered firm version
         /// </summary>
         event EventHandler<AnswerFirmVerEventArgs> AnswerFirmVer;
@@ -33,234 +23,22 @@
         event EventHandler<AnswerFirmwareEventArgs> AnswerFirmwareAck;
 
         /// <summary>
-        /// Raises when answered time.
-        /// </summary>
-        event EventHandler<AnswerTimeEventArgs> AnswerTime;
-
-        /// <summary>
-        /// Raises when answered users status message.
-        /// </summary>
-        event EventHandler<AnswerUsersStatusEventArgs> AnswerUsersStatus;
-
-        /// <summary>
-        /// Raises when number of events has changed
-        /// </summary>
-        event EventHandler<EventNumChangedEventArgs> EventNumChanged;
-
-        /// <summary>
         /// Raises when firmware programming status
         /// </summary>
         event EventHandler<FirmwareProgrammingEventArgs> FirmwareProgrammingStatus;
 
         /// <summary>
-        /// Raises when done to send all procol messages in linked message.
-        /// </summary>
-        event EventHandler<LinkedMessageFinishedEventArgs> LinkedMessageFinished;
-
-        /// <summary>
-        /// Raises when started manual operation.
-        /// </summary>
-        event EventHandler<ManualOperationStateEventArgs> ManualOperationState;
-
-        /// <summary>
-        /// Raises when network got disconnected.
-        /// </summary>
-        event EventHandler<EventArgs> NetworkFailed;
-
-        /// <summary>
-        /// Raises when new panel detected.
-        /// </summary>
-        event EventHandler<PanelDetectedEventArgs> PanelDetected;
-
-        /// <summary>
-        /// Raises when got answer of extension manual search
-        /// </summary>
-        event EventHandler<SearchExtensionManualEventArgs> _ehSearchExtensionManual;
-
-        /// <summary>
-        /// Raises when panel communication has failed.
-        /// </summary>
-        event EventHandler<PanelFailedEventArgs> PanelFailed;
-
-        /// <summary>
-        /// Raises when panel has canceled.
-        /// </summary>
-        event EventHandler<EntityEventArgs> PanelFailCanceled;
-
-        /// <summary>
-        /// Raises when panel status has changed.
-        /// </summary>
-        event EventHandler<StatusChangedEventArgs> PanelStatusChanged;
-
-        /// <summary>
-        /// Raises when panel communication time out has finished.
-        /// </summary>
-        event EventHandler<TimeOutNowEventArgs> TimeOutNow;
-
-        /// <summary>
-        /// Raises when got message fron transport.
-        /// </summary>
-        event EventHandler<TransportStateEventArgs> TransportState;
-
-        /// <summary>
-        /// Raise when full upload did be run.
-        /// </summary>
-        event EventHandler<FullUploadEventArgs> FullUploadStatus;
-
-        /// <summary>
-        /// Raises when panels added or Removed.
-        /// </summary>
-        event EventHandler<EventArgs> PanelsUpdated;
-
-        /// <summary>
         /// Firmware programming AC825 extensions state event
         /// </summary>
         event EventHandler<ManualOperationStateEventArgs> FirmwareProgrammAC825ExtensionsState;
 
         /// <summary>
-        /// Gets or sets the information of network.
-        /// </summary>
-        /// <value>Network information.</value>
-        BaseNetworkInfo Info { get; set; }
-
-        /// <summary>
-        /// Gets panels enumerator.
-        /// </summary>
-        /// <value>The panels enumerator.</value>
-        IEnumerable<IPanel> Panels { get; }
-
-        /// <summary>
-        /// Gets downloads num.
-        /// </summary>
-        /// <value>The downloads num.</value>
-        long DownloadsNum { get; }
-
-        /// <summary>
-        /// Gets number of panels that in upgrade state.
-        /// </summary>
-        /// <value>Value of upgrade ACs.</value>
-        int UpgradePanels { get; }
-
-        /// <summary>
-        /// Gets total amount of upgrade messages.
-        /// </summary>
-        /// <value>Value of messages count.</value>
-        long UpgradeMessages { get; }
-
-        /// <summary>
-        /// Gets the messages that network panels has to do.
-        /// </summary>
-        /// <value>Value of messages count.</value>
-        long TotalUpgradeMessages { get; }
-
-        /// <summary>
-        /// Gets the panel with index.
-        /// </summary>
-        /// <param name="index">Panel index.</param>
-        /// <returns>Return AccessPanel.</returns>
-        IPanel this[int index] { get; }
-
-        /// <summary>
-        /// Gets connection statistics.
-        /// </summary>
-        ConnectionStatistics ConnectionStatistics { get; }
-
-        /// <summary>
-        /// Updates the time date.
-        /// </summary>
-        void UpdateTimeDate();
-
-        /// <summary>
-        /// Stops the pooling.
-        /// </summary>
-        /// <param name="pauseAfter">If set to <c>true</c> [pause after].</param>
-        void StopPooling(bool pauseAfter);
-
-        /// <summary>
-        /// Starts the pooling.
-        /// </summary>
-        void StartPooling();
-
-        /// <summary>
-        /// Unlike the other Add methods on this interface, this one returns nothing, so a caller
-        /// gets no result telling whether the global antipassback entry was queued. Any check that
-        /// it took effect has to come from the raised events or from later panel state. The
-        /// parameter is named limit but is typed as a user slot info; go by the type.
-        /// </summary>
-        void AddGlobalAntipass(GlobalAntipUserSlotInfo limit);
-
-        /// <summary>
-        /// Adds the download.
-        /// </summary>
-        /// <param name="info">ac download info.</param>
-        /// <returns>Reurn boolean.</returns>
-        bool AddMessage(DownloadInfo info);
-
-        /// <summary>
-        /// Adds the download.
-        /// </summary>
-        /// <param name="info">ac download info.</param>
-        /// <returns>Reurn boolean.</returns>
-        bool AddMessages(DownloadInfo[] info);
-
-        /// <summary>
         /// Adds the firmware request.
         /// </summary>
         /// <param name="num">number of ac.</param>
         /// <param name="updateMode">if set to <c>true</c> [update mode].</param>
         /// <returns>Return boolean.</returns>
         bool AddFirmwareRequest(int num, bool updateMode, eACType acType);
-
-        /// <summary>
-        /// Sends commands to ask for extension manual.
-        /// </summary>
-        /// <param name="num">number of ac.</param>
-        /// <returns>Return boolean.</returns>
-        bool AddSearchExtensionManualRequset(int num);
-
-        /// <summary>
-        /// Adds the update time.
-        /// </summary>
-        /// <param name="num">number of ac.</param>
-        /// <param name="withDate">if set to true with date.</param>
-        /// <returns>Return boolean.</returns>
-        bool AddUpdateTime(int num, bool withDate);
-
-        /// <summary>
-        /// Adds the request time.
-        /// </summary>
-        /// <param name="num">number of ac.</param>
-        /// <returns>Return boolean.</returns>
-        bool AddRequestTime(int num);
-
-        /// <summary>
-        /// Adds the manual operation.
-        /// </summary>
-        /// <param name="info">manual operation info.</param>
-        /// <param name="num">number of ac.</param>
-        /// <returns>Return boolean.</returns>
-        bool AddManualOperation(ManualOperaionInfo info, int num);
-
-        /// <summary>
-        /// Adds the request user status.
-        /// </summary>
-        /// <param name="num">The number of AC.</param>
-        /// <param name="cardNumbers">The card numbers.</param>
-        /// <param name="isRequestFromSlots">True in case request started from Slots place</param>
-        /// <returns>
-        /// is succeed
-        /// </returns>
-        bool AddRequestUserStatus(int num, int[] cardNumbers, bool isRequestFromSlots);
-
-        /// <summary>
-        /// Adds the full area message.
-        /// </summary>
-        /// <param name="num">number of ac</param>
-        /// <param name="reason">reason</param>
-        /// <param name="isProhibited">isProhibited</param>
-        /// <param name="accAreaDetails">User area details</param>
-        /// <returns>Return boolean.</returns>
-        bool AddFullAreaMessage(int num, byte reason, bool isProhibited, AccAreaInfo accAreaDetails);
 
         /// <summary>
         /// Adds the firmware upgrade.
@@ -281,6 +59,234 @@
         /// Returns bool.
         /// </returns>
         bool AddFirmwareUpgradeExtensions(int spocNum, string filename, int[] ExtenstionsAdress, string isNeedThroughAdress);
+    }
+
+    /// <summary>
+    /// Network controller class.
+    /// </summary>
+    internal interface IPanelNetwork : INetworkBase, IPanelNetworkFirmware, IDisposable
+    {
+        /// <summary>
+        /// Raises when answered ack 80.
+        /// </summary>
+        event EventHandler<AnswerAck80EventArgs> AnswerAck80;
+
+        /// <summary>
+        /// Raises when answered events
+        /// </summary>
+        event EventHandler<AnswerEventsEventArgs> AnswerEvents;
+
+        /// <summary>
+        /// Raises when answered time.
+        /// </summary>
+        event EventHandler<AnswerTimeEventArgs> AnswerTime;
+
+        /// <summary>
+        /// Raises when answered users status message.
+        /// </summary>
+        event EventHandler<AnswerUsersStatusEventArgs> AnswerUsersStatus;
+
+        /// <summary>
+        /// Raises when number of events has changed
+        /// </summary>
+        event EventHandler<EventNumChangedEventArgs> EventNumChanged;
+
+        /// <summary>
+        /// Raises when done to send all procol messages in linked message.
+        /// </summary>
+        event EventHandler<LinkedMessageFinishedEventArgs> LinkedMessageFinished;
+
+        /// <summary>
+        /// Raises when started manual operation.
+        /// </summary>
+        event EventHandler<ManualOperationStateEventArgs> ManualOperationState;
+
+        /// <summary>
+        /// Raises when network got disconnected.
+        /// </summary>
+        event EventHandler<EventArgs> NetworkFailed;
+
+        /// <summary>
+        /// Raises when new panel detected.
+        /// </summary>
+        event EventHandler<PanelDetectedEventArgs> PanelDetected;
+
+        /// <summary>
+        /// Raises when got answer of extension manual search
+        /// </summary>
+        event EventHandler<SearchExtensionManualEventArgs> _ehSearchExtensionManual;
+
+        /// <summary>
+        /// Raises when panel communication has failed.
+        /// </summary>
+        event EventHandler<PanelFailedEventArgs> PanelFailed;
+
+        /// <summary>
+        /// Raises when panel has canceled.
+        /// </summary>
+        event EventHandler<EntityEventArgs> PanelFailCanceled;
+
+        /// <summary>
+        /// Raises when panel status has changed.
+        /// </summary>
+        event EventHandler<StatusChangedEventArgs> PanelStatusChanged;
+
+        /// <summary>
+        /// Raises when panel communication time out has finished.
+        /// </summary>
+        event EventHandler<TimeOutNowEventArgs> TimeOutNow;
+
+        /// <summary>
+        /// Raises when got message fron transport.
+        /// </summary>
+        event EventHandler<TransportStateEventArgs> TransportState;
+
+        /// <summary>
+        /// Raise when full upload did be run.
+        /// </summary>
+        event EventHandler<FullUploadEventArgs> FullUploadStatus;
+
+        /// <summary>
+        /// Raises when panels added or Removed.
+        /// </summary>
+        event EventHandler<EventArgs> PanelsUpdated;
+
+        /// <summary>
+        /// Gets or sets the information of network.
+        /// </summary>
+        /// <value>Network information.</value>
+        BaseNetworkInfo Info { get; set; }
+
+        /// <summary>
+        /// Gets panels enumerator.
+        /// </summary>
+        /// <value>The panels enumerator.</value>
+        IEnumerable<IPanel> Panels { get; }
+
+        /// <summary>
+        /// Gets downloads num.
+        /// </summary>
+        /// <value>The downloads num.</value>
+        long DownloadsNum { get; }
+
+        /// <summary>
+        /// Gets number of panels that in upgrade state.
+        /// </summary>
+        /// <value>Value of upgrade ACs.</value>
+        int UpgradePanels { get; }
+
+        /// <summary>
+        /// Gets total amount of upgrade messages.
+        /// </summary>
+        /// <value>Value of messages count.</value>
+        long UpgradeMessages { get; }
+
+        /// <summary>
+        /// Gets the messages that network panels has to do.
+        /// </summary>
+        /// <value>Value of messages count.</value>
+        long TotalUpgradeMessages { get; }
+
+        /// <summary>
+        /// Gets the panel with index.
+        /// </summary>
+        /// <param name="index">Panel index.</param>
+        /// <returns>Return AccessPanel.</returns>
+        IPanel this[int index] { get; }
+
+        /// <summary>
+        /// Gets connection statistics.
+        /// </summary>
+        ConnectionStatistics ConnectionStatistics { get; }
+
+        /// <summary>
+        /// Updates the time date.
+        /// </summary>
+        void UpdateTimeDate();
+
+        /// <summary>
+        /// Stops the pooling.
+        /// </summary>
+        /// <param name="pauseAfter">If set to <c>true</c> [pause after].</param>
+        void StopPooling(bool pauseAfter);
+
+        /// <summary>
+        /// Starts the pooling.
+        /// </summary>
+        void StartPooling();
+
+        /// <summary>
+        /// Unlike the other Add methods on this interface, this one returns nothing, so a caller
+        /// gets no result telling whether the global antipassback entry was queued. Any check that
+        /// it took effect has to come from the raised events or from later panel state. The
+        /// parameter is named limit but is typed as a user slot info; go by the type.
+        /// </summary>
+        void AddGlobalAntipass(GlobalAntipUserSlotInfo limit);
+
+        /// <summary>
+        /// Adds the download.
+        /// </summary>
+        /// <param name="info">ac download info.</param>
+        /// <returns>Reurn boolean.</returns>
+        bool AddMessage(DownloadInfo info);
+
+        /// <summary>
+        /// Adds the download.
+        /// </summary>
+        /// <param name="info">ac download info.</param>
+        /// <returns>Reurn boolean.</returns>
+        bool AddMessages(DownloadInfo[] info);
+
+        /// <summary>
+        /// Sends commands to ask for extension manual.
+        /// </summary>
+        /// <param name="num">number of ac.</param>
+        /// <returns>Return boolean.</returns>
+        bool AddSearchExtensionManualRequset(int num);
+
+        /// <summary>
+        /// Adds the update time.
+        /// </summary>
+        /// <param name="num">number of ac.</param>
+        /// <param name="withDate">if set to true with date.</param>
+        /// <returns>Return boolean.</returns>
+        bool AddUpdateTime(int num, bool withDate);
+
+        /// <summary>
+        /// Adds the request time.
+        /// </summary>
+        /// <param name="num">number of ac.</param>
+        /// <returns>Return boolean.</returns>
+        bool AddRequestTime(int num);
+
+        /// <summary>
+        /// Adds the manual operation.
+        /// </summary>
+        /// <param name="info">manual operation info.</param>
+        /// <param name="num">number of ac.</param>
+        /// <returns>Return boolean.</returns>
+        bool AddManualOperation(ManualOperaionInfo info, int num);
+
+        /// <summary>
+        /// Adds the request user status.
+        /// </summary>
+        /// <param name="num">The number of AC.</param>
+        /// <param name="cardNumbers">The card numbers.</param>
+        /// <param name="isRequestFromSlots">True in case request started from Slots place</param>
+        /// <returns>
+        /// is succeed
+        /// </returns>
+        bool AddRequestUserStatus(int num, int[] cardNumbers, bool isRequestFromSlots);
+
+        /// <summary>
+        /// Adds the full area message.
+        /// </summary>
+        /// <param name="num">number of ac</param>
+        /// <param name="reason">reason</param>
+        /// <param name="isProhibited">isProhibited</param>
+        /// <param name="accAreaDetails">User area details</param>
+        /// <returns>Return boolean.</returns>
+        bool AddFullAreaMessage(int num, byte reason, bool isProhibited, AccAreaInfo accAreaDetails);
 
         /// <summary>
         /// Adds the add config mode ac.
